When a balloon takes damage, the ship's total lift changes in whole units but the center of lift is weighted with the fraction, so the center drifts. A lone damaged balloon can end up with a center beyond its own lift point. The amount removed for each hit is also estimated from hp and damage, not from what the balloon really had in the totals. Lift, center and submersible buoyancy should stay consistent with each balloon's actual share through any series of hits, and a total that isn't positive should never shift the center. Disabling should behave as it does now.

RecalcLift works in two halves. It takes the balloon's old share out of sm.totalLift and sm.CoL, then puts the current share back in. The names mislead: prevEff holds the part's effectiveness as it is now, after the hit, while newEff is a reconstruction of the factor before the hit, built from hp plus damage. The method takes out the share for newEff and adds the share for prevEff, so the direction is right even though the labels read backwards.

The first problem is certain from the arithmetic. The total moves by (int)(lift * factor), a truncated whole number, while the center moves by lift * factor divided by that total, with the fraction still in it. A weighted mean only works if the weight in the numerator is the same weight that went into the denominator. Whenever lift * factor is not whole, these two differ, and the center is pulled slightly too far both on the way out and on the way in.

A lone balloon shows it best. The prefab setup creates one with a lift of 8 and a centerOfLift of Vector3.up, so take 8 lift, no offset or rotation, and a lift point at height 1. With maxHp at 100, a hit of 55 leaves hp at 45, and I assume effectiveness is then 0.9. The present lines compute newEff as 1, take out 8, reach a total of 0 and reset the center to zero. They then add (int)7.2, which is 7, and move the center by 7.2 / 7. It lands at about 1.029, above the only thing providing lift. With 7 used as the weight in both places, the step is 7 / 7 and the center lands at exactly 1.

The second problem is the reconstruction itself. It is only right if hp plus damage gives back the hp before the hit, and if the share in the totals matched that hp. initProps adds the full lift without looking at hp, so a part that starts below half health has more in the total than the first hit takes out. Any change to hp that does not pass through the damage event has a similar effect.

Overkill is the case that worries me most. Suppose the same balloon is at hp 10 and effectiveness 0.2, so it holds (int)1.6, or 1, next to an undamaged balloon holding 8, for a total of 9. A hit of 50 follows. If hp is floored at zero before the event fires, which still has to be checked in the part's code, hp plus damage is 50, newEff becomes 1, and 8 is taken out where only 1 was held. The total drops to 1 although the other balloon is untouched. Taking out the 1 that was really held leaves 8, whichever way hp is handled.

Both problems have the same cure: the balloon should remember what it has in the ship's totals. I keep the whole-unit lift last counted and the submersible buoyancy last counted. A hit withdraws the recorded lift and counts the new one from the current effectiveness. Nothing has to be worked back from hp, and the integer that changes the total is the same integer that weights the center.

I could instead round the weight inside the existing formulas and keep the hp reconstruction. That fixes the drift but leaves the amount taken out as a guess. Making the ship's total fractional would also remove the truncation, but that total belongs to the ship manager and probably has other readers that expect whole units. A record inside the balloon leaves the shared fields and their meaning alone.

The weighted mean is also needed when the balloon is first set up, so one private method for counting lift serves both initProps and RecalcLift, with a matching one for withdrawal. Counting a zero or negative amount still changes the total but not the center, as in initProps today. The one difference at setup is that a total of zero or less no longer divides the shift; the center stays where it is. After a withdrawal that empties the total, the center still resets to zero as before.

RecalcSubmersibleBuoyancy uses the same reconstruction and has the same overkill risk. The prefab with a buoyancy of 10 contributes 1. At effectiveness 0.2 it holds 0.2, and in the floored case above the present line subtracts a full 1, leaving its contribution at -0.8. Moving from the recorded 0.2 to the new target of 0 ends at 0. No truncation is involved here, so where the reconstruction was right the result is the same apart from float rounding.

Both damage handlers keep their int parameter, because they are subscribed to the damage event and must keep that shape, though neither reads it any longer. CheckIfDisabled still runs once after the lift is settled. I leave disabling alone: withdrawing leftover lift there would change behavior, and it depends on when parts are disabled and whether they can be repaired.

Tests should pin the lone balloon staying at its lift point after one and after several fractional hits, and two balloons whose center equals the mean weighted by their whole-unit lifts. An overkill hit should remove only what was left, in lift and in submersible buoyancy. A part that is already damaged at setup should drop to the share for its current effectiveness on its first hit, with no surplus left behind.

@@ -1,8 +1,8 @@
 /*
  * Lift part that, on initialize, adds its lift, drag, buoyancy and count to the ship and keeps a
- * lift-weighted center of lift. Damage events shift the ship's lift and center by the change in
- * the part's factor, and submersible balloons also adjust submersible buoyancy. Disabling only
- * removes it from the list and the count.
+ * lift-weighted center of lift. It records the lift and submersible buoyancy it has in the ship's
+ * totals, and damage events swap those amounts for what the part's current effectiveness gives.
+ * Disabling only removes it from the list and the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
     public Vector3 centerOfLift;
     public float buoyancy;
     public bool submersible;
+    // What this balloon has in the ship's totals right now; damage events take out exactly this.
+    private int countedLift;
+    private float countedBuoyancy;
     
     public float GetDragCoefficient() { return dragCoefficient / balloonDragMultiplier; }
 
@@ -36,16 +39,14 @@
     {
         sm = partData.sm;
         sm.sProps.liftParts.Add(this);
-        sm.totalLift += lift;
+        CountLift(lift);
         sm.BalCt++;
         sm.sProps.startBuoyancy += buoyancy;
-        if (lift > 0)
+        if (submersible)
         {
-            // Running weighted mean: the center moves toward this balloon by lift over the new
-            // total, so 100 added to 300 moves it a quarter of the way.
-            sm.CoL += (transform.localPosition + (transform.localRotation * centerOfLift) - sm.CoL) * lift / (float)sm.totalLift;
+            countedBuoyancy = buoyancy / 10;
+            sm.submersibleBuoyancy += countedBuoyancy;
         }
-        if (submersible) { sm.submersibleBuoyancy += buoyancy / 10; }
         sm.rb.drag += lift * GetDragCoefficient();
     }
 
@@ -56,45 +57,51 @@
     }
 
     /// <summary>
-    /// newEff comes from hp plus damage at double rate, so hp at or above half of max gives 1; the
-    /// method removes lift times that factor and adds lift times the current effectiveness, moving
-    /// the center out and back in by the same weighted mean.
+    /// Swaps the lift this balloon has in the ship's total for lift times the current
+    /// effectiveness, in whole units. The damage amount is not needed, since the share from before
+    /// the hit is on record.
     /// </summary>
     public void RecalcLift(int damage)
     {
-        float prevEff = partData.effectiveness;
-        float newEff = Mathf.Clamp01(2f * (partData.hp + damage) / partData.props.maxHp);
+        WithdrawLift();
+        CountLift((int)(lift * partData.effectiveness));
 
-        sm.totalLift -= (int)(lift * newEff);
+        sm.CheckIfDisabled();
+    }
+
+    private void CountLift(int amount)
+    {
+        countedLift = amount;
+        sm.totalLift += amount;
+        if (amount > 0 && sm.totalLift > 0)
+        {
+            // Running weighted mean: the center moves toward this balloon by amount over the new
+            // total, so 100 added to 300 moves it a quarter of the way.
+            sm.CoL += (transform.localPosition + (transform.localRotation * centerOfLift) - sm.CoL) * amount / (float)sm.totalLift;
+        }
+    }
+
+    private void WithdrawLift()
+    {
+        sm.totalLift -= countedLift;
         if (sm.totalLift > 0)
         {
-            // Inverse of the weighted mean in initProps; a total of zero or less resets the center
+            // Inverse of the weighted mean in CountLift; a total of zero or less resets the center
             // to zero.
-            sm.CoL -= ((transform.localPosition + (transform.localRotation * centerOfLift)) - sm.CoL) * lift * newEff / sm.totalLift;
+            sm.CoL -= (transform.localPosition + (transform.localRotation * centerOfLift) - sm.CoL) * countedLift / (float)sm.totalLift;
         }
         else
         {
             sm.CoL = Vector3.zero;
         }
-
-        sm.totalLift += (int)(lift * prevEff);
-        if (sm.totalLift > 0)
-        {
-            sm.CoL += ((transform.localPosition + (transform.localRotation * centerOfLift)) - sm.CoL) * lift * prevEff / sm.totalLift;
-        }
-        else
-        {
-            sm.CoL = Vector3.zero;
-        }
-
-        sm.CheckIfDisabled();
+        countedLift = 0;
     }
 
     public void RecalcSubmersibleBuoyancy(int damage)
     {
-        float prevEff = partData.effectiveness;
-        float newEff = Mathf.Clamp01(2f * (partData.hp + damage) / partData.props.maxHp);
+        float currentBuoyancy = (buoyancy / 10) * partData.effectiveness;
         
-        sm.submersibleBuoyancy -= (buoyancy / 10) * (newEff - prevEff);
+        sm.submersibleBuoyancy += currentBuoyancy - countedBuoyancy;
+        countedBuoyancy = currentBuoyancy;
     }
 }
